The completion dialog has a fixed size taken from its resources, and its label truncates anything longer than that space with an ellipsis. The exam window fills the label with the exam's own end message, which can be much longer than the built-in text, so students may see only the start of what the exam author wrote. The dialog should grow to show the whole message, within reasonable screen limits. It should never shrink below its designed size, and it should stay usable when a message would not fit even on a full screen.

Today the dialog is laid out once, in InitializeComponent, from resources. The label gets a fixed size and AutoEllipsis is true. The constructor writes the exam-finished text into it, and SetLabe simply assigns label1.Text = msg. Nothing ever looks at how much space the new text needs. The doc comment on SetLabe says this outright: a message longer than the label's bounds is cut off with an ellipsis. The exam window builds the form and then calls SetLabe with DataBaseConfig.CurExamTemp.EndTag, which is authored per exam and has no length limit that I know of. A long closing instruction is exactly the case that gets cut off.

The root cause is that the label size and the form size are fixed numbers. Changing the text cannot influence either of them. I want the text to drive the size. The dialog keeps its designed size as a floor, and the label, form and button move together when more room is needed.

I have a few alternatives. Turning on AutoSize for the label would give it one long line that runs off the right edge of a FixedDialog, and the form would not follow. A scrollbar or a read-only text box would change the look and the control types that the resources describe. Measuring the text myself with TextRenderer.MeasureText and the WordBreak flag fits what the label already does, since it wraps within its width. It also lets me cap the growth.

Right after InitializeComponent, I record the designed label location, label size, client size and button location. Every fit is then computed from those baselines, never from the current sizes. A short message after a long one therefore returns the dialog to exactly its designed shape, with no drift. The fitting step computes a maximum label width and a maximum label height. The width is roughly two thirds of the working area's width, and the height is the working area's height. In both cases I subtract the window chrome and the margins around the label that the design already has. Neither maximum drops below the designed size. I measure the text against the maximum width, take the larger of the design size and the measurement, and clamp to the maximums. The differences from the design give growWidth and growHeight.

Placement is explicit. I set the new ClientSize, then put the label back at its designed location with the new size. The button moves down by growHeight and right by half of growWidth. Setting these positions directly, instead of trusting anchors, matters because the anchors in the resources are probably not Top|Left for every control. If the label were anchored to the bottom or right, resizing the form would already stretch it, and it would grow twice. Assigning the positions after the form resize overrides whatever the anchors did. The half-width shift assumes the button is probably centred under the label. If the design puts it elsewhere, it still stays within the wider form.

For the screen, I use Screen.FromControl only when the handle already exists, and Screen.PrimaryScreen otherwise. Screen.FromControl reads the handle and would force it into existence during construction. If the dialog is already visible when the text changes, I keep its centre where it was, so it does not grow off to the right and downward. Before it is shown, I leave Location alone, so whatever StartPosition the resources set still applies.

The edge cases are limited. An empty or null message measures as nothing, so the label keeps its designed size. Assigning null to Text already yields an empty string, so SetLabe behaves as before for such input. A single unbroken word wider than the maximum width is clamped, and the AutoEllipsis setting still trims it. Text taller than the working area is clamped to the maximum height and also ends in an ellipsis. So AutoEllipsis stays as a last-resort fallback, and its comment has to say that instead of describing it as the normal outcome. The file header also says that SetLabe can overwrite the label, and that has to mention the resizing. I call the fit from the constructor after the default text as well. That keeps the constructor and SetLabe consistent, and the built-in text, which probably fits the design, leaves the layout unchanged.

Here is a worked example. Suppose the label is designed at 300 by 40 pixels and the message wraps to 300 by 80 at the capped width. Today the label stays 300 by 40, the second half is replaced by an ellipsis, and the form does not change. With the fit, the label becomes 300 by 80, the client area grows by 40 pixels in height, and the button moves 40 pixels down, so the whole message is visible. Now suppose a short message measures 120 by 20. Both dimensions are below the design, so the label stays 300 by 40 and nothing moves. That is exactly today's result.

A test should pin down several things. The dialog never ends up smaller than its designed client size, and a long SetLabe followed by a short one restores the original client size and button location. The label is never larger than the working-area limits. The button's top edge always sits below the label's bottom edge by the designed gap. The caller's two lines still compile and behave as before. The constructor signature, SetLabe's name and parameter, and the close button's behaviour do not change. The title and button texts still come from SystemConstant in the same order.

@@ -2,7 +2,8 @@
  * Builds a fixed-border, topmost dialog with one red label and one button. The constructor lays
  * out the controls from resources, then sets the title, label and button text from SystemConstant.
  * The button only closes the form, and SetLabe can overwrite the label at any time after
- * construction.
+ * construction; the label, form and button are then resized so the whole message is shown,
+ * never smaller than the designed layout and never larger than the screen allows.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,22 @@
         private Button btnClose;
         private Label label1;
         private IContainer components = null;
+        private Point _designLabelLocation;
+        private Size _designLabelSize;
+        private Size _designClientSize;
+        private Point _designButtonLocation;
 
         public ScoreOKForm()
         {
             // Must run before the text assignments below, because it creates the label and button
             // they write to.
             InitializeComponent();
+            // Remember the designed layout; every fit is computed from it so the dialog never
+            // shrinks below it and returns to it for short messages.
+            _designLabelLocation = label1.Location;
+            _designLabelSize = label1.Size;
+            _designClientSize = ClientSize;
+            _designButtonLocation = btnClose.Location;
             try
             {
                 // The icon file is optional; if it is missing or unreadable, the default icon
@@ -37,17 +48,51 @@
             }
             Text = SystemConstant.ChenJiShangChan;
             label1.Text = SystemConstant.WanChengKaoShiTiShi;
+            FitLabelToText();
             btnClose.Text = SystemConstant.QueDing;
             TopMost = true;
         }
 
         /// <summary>
-        /// The label has AutoEllipsis set, so a message longer than the label's bounds is cut off
-        /// with an ellipsis.
+        /// Replaces the message and grows the dialog so the whole text is visible. Only a message
+        /// that would not fit even at the screen limits is still cut off with an ellipsis.
         /// </summary>
         public void SetLabe(string msg)
         {
             label1.Text = msg;
+            FitLabelToText();
+        }
+
+        private void FitLabelToText()
+        {
+            Rectangle area = (IsHandleCreated ? Screen.FromControl(this) : Screen.PrimaryScreen).WorkingArea;
+            int chromeWidth = Width - ClientSize.Width;
+            int chromeHeight = Height - ClientSize.Height;
+            int maxLabelWidth = Math.Max(_designLabelSize.Width,
+                area.Width * 2 / 3 - chromeWidth - (_designClientSize.Width - _designLabelSize.Width));
+            int maxLabelHeight = Math.Max(_designLabelSize.Height,
+                area.Height - chromeHeight - (_designClientSize.Height - _designLabelSize.Height));
+            Size measured = TextRenderer.MeasureText(label1.Text, label1.Font,
+                new Size(maxLabelWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int labelWidth = Math.Min(maxLabelWidth,
+                Math.Max(_designLabelSize.Width, measured.Width + label1.Padding.Horizontal));
+            int labelHeight = Math.Min(maxLabelHeight,
+                Math.Max(_designLabelSize.Height, measured.Height + label1.Padding.Vertical));
+            int growWidth = labelWidth - _designLabelSize.Width;
+            int growHeight = labelHeight - _designLabelSize.Height;
+
+            Point center = new Point(Left + Width / 2, Top + Height / 2);
+            SuspendLayout();
+            ClientSize = new Size(_designClientSize.Width + growWidth, _designClientSize.Height + growHeight);
+            // Place the controls explicitly so anchors from the resources cannot grow them twice.
+            label1.Location = _designLabelLocation;
+            label1.Size = new Size(labelWidth, labelHeight);
+            btnClose.Location = new Point(_designButtonLocation.X + growWidth / 2, _designButtonLocation.Y + growHeight);
+            ResumeLayout();
+            if (Visible)
+            {
+                Location = new Point(center.X - Width / 2, center.Y - Height / 2);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
